When one listener of a scriptable variable throws, the listeners registered after it never hear about the new value, so one stale or broken subscriber leaves unrelated screens out of date. Let each variable asset opt in to reaching every listener, logging each failure separately, both for normal notifications and when the value is loaded from JSON. Assets that do not opt in must behave as they do today.

Notify raises OnValueChanged with a single multicast Invoke inside a try block. The runtime calls the subscribers in order and abandons the rest as soon as one throws, which the comment above the call already admits. The catch keeps the exception away from whoever asked for the notification, but the later subscribers are skipped. FromJson has the same gap and is harsher: it calls Invoke directly, so a throwing listener both cuts off the others and passes its exception to whoever loads the JSON.

Suppose a variable has listeners A, B and C, subscribed in that order, B throws, and Notify runs while the value is 5. At present A receives 5, B fails, one error is logged and C receives nothing. With the option on, A receives 5, B's failure is logged under its own method name, and C still receives 5. If FromJson parses a new value with the same three listeners, today B's exception leaves FromJson and C misses out; with the option on, C gets the parsed value and FromJson returns normally. With the option off, both cases stay as they are.

I make this a serialized flag on the asset, off by default, instead of changing Notify for everyone. Some listeners may rely on an earlier failure stopping the later ones, and callers of FromJson may catch what a listener throws today. A parameter on Notify would not serve well, because code that assigns a value has nowhere to pass it; whether every subscriber matters is a property of the variable. Existing assets have no stored entry for the flag, so they load with it false.

The work goes into one private helper that walks GetInvocationList and wraps each call in its own try. Notify and FromJson both branch to it, so the two paths cannot drift apart. The helper copies the value before the loop because a multicast Invoke also evaluates its argument once: if A assigns a new value while being notified, the outer round still hands the old one to B and C, as it does now. It also returns early when nobody is subscribed, since the event is then null. Parsing stays outside the guarded part, so malformed JSON still throws from FromJson whatever the flag says. GetInvocationList allocates an array, a cost that notifying adds only for assets that opt in. The comment in Notify needs to say that it describes the case with the flag off.

A test should subscribe three listeners with the middle one throwing and check both flag states. Off, the third is not called, and FromJson lets the exception out. On, the third is called through Notify and through FromJson with the right value, and exactly one error is logged. Two throwing listeners should give two errors, and a variable without subscribers should notify quietly with the flag on.

@@ -13,6 +13,9 @@
     {
         [SerializeField]
         private T value;
+        [SerializeField]
+        [Tooltip("Keep notifying the remaining listeners when one of them throws. Each failure is logged separately.")]
+        private bool notifyEveryListener = false;
         public event Action<T> OnValueChanged;
         public virtual T Value 
         {
@@ -55,12 +58,40 @@
             this.value = value;
         }
 
+        private void NotifyEachListener()
+        {
+            Action<T> listeners = OnValueChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            // Every listener of this round gets the same value, even if one of them sets a new one.
+            T current = value;
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(current);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Error in OnValueChanged listener {listener.Method.DeclaringType}.{listener.Method.Name}: "
+                        + e, this);
+                }
+            }
+        }
+
         public void Notify() 
         {
+            if (notifyEveryListener)
+            {
+                NotifyEachListener();
+                return;
+            }
             try
             {
-                // A throwing listener stops the remaining listeners of this invocation; the
-                // exception is logged rather than passed to the setter's caller.
+                // With notifyEveryListener off, a throwing listener stops the remaining listeners of
+                // this invocation; the exception is logged rather than passed to the setter's caller.
                 OnValueChanged?.Invoke(value);
             }
             catch (Exception e) 
@@ -76,6 +107,11 @@
         public void FromJson(string json)
         {
             value = JsonUtility.FromJson<T>(json);
+            if (notifyEveryListener)
+            {
+                NotifyEachListener();
+                return;
+            }
             OnValueChanged?.Invoke(value); 
         }
 
